The package-info loader always returns every XSETPackageInfo row for a header, whatever the line of business. A caller that only needs one line of business, or one sub-line within it, has to load the whole set and then sift the rows itself. That pulls rows it throws away and repeats the same filtering wherever it is needed. The loader should let a caller ask for the package rows of a single LOBCd, and optionally a single LOBSubCd, with the filtering done by the query. When no filter is asked for, loading must behave exactly as it does today.

Today Load builds one fixed query. It selects the fifteen package-info columns from XSETPackageInfo with a single condition, XSETHeaderID = @XSETHeaderID, and binds that value as a typed Int parameter. Every row under the header comes back and becomes a PackageInfoRow, including rows for lines of business the caller has no interest in. The loader cannot narrow the result, because Load's signature is fixed by the XSetTableLoaderBase override. Any narrowing therefore happens after the table is built, in each caller separately.

LOBCd and LOBSubCd are the natural keys for narrowing. They are already among the selected columns and are read into the row with GetDefaultableString. A filter on them therefore matches something the row already carries. It is not a new concept bolted onto the loader.

Since Load is an override, I cannot add arguments to it without breaking the base contract. The options the code suggests are a second Load overload, or settable properties on the loader read inside Load. An overload would be called outside the base-class path, and that path is probably how these loaders are driven generically. Properties work through the existing call. A caller configures the loader instance and then hands it to whatever already calls Load. So I add two public string properties, LOBCdFilter and LOBSubCdFilter. Null or empty means that column is not filtered, so a loader nobody configures sends the same query it sends now.

The filtering belongs in SQL, not in the read loop. Filtering in memory would still transfer every row and would need the defaultable-string semantics of the getter to line up with the comparison. When a filter is set, Load appends an extra AND condition to the verbatim query string. It also binds the value as a parameter, the same way the header ID is bound. I decide the two booleans once, before building the text, and reuse them when adding parameters. That way the SQL text and the parameter collection cannot disagree, and no parameter is sent without a matching placeholder. The appended text keeps the existing indentation of the verbatim literal, so the query still reads as one block.

For the parameter type I use SqlDbType.VarChar with no explicit size, so the size is taken from the value. The column type is probably varchar, given the short code values, but that still has to be checked against the table definition. If the column turns out to be nvarchar, a varchar parameter still compares correctly for these ASCII codes.

Some edge cases follow from doing it in SQL. Equality in SQL never matches NULL, so with a LOBCd filter set, rows whose LOBCd is NULL are excluded. That seems right, since they do not belong to the requested line of business. Trailing-space and case sensitivity follow the column collation, as any other lookup against that table does. The two filters are independent. Setting only LOBSubCdFilter filters on the sub-line across all lines of business. Setting both requires both to match. A whitespace-only filter value is not treated as empty. It is sent as given and will probably match nothing, which makes the mistake visible rather than silently loading everything.

Two examples show the difference. Take a header with three package rows whose LOBCd values are AUTOP, AUTOP and HOME. Today Load returns a table of three rows regardless of anything else. With LOBCdFilter set to HOME, the query gains the condition AND LOBCd = @LOBCd bound to HOME, and the table holds one row. With both filters left null, the query text and parameters are byte-for-byte what they are now, and the table again holds three rows. With LOBCdFilter set to a code that no row carries, the loop never runs and an empty table comes back, as it does today for a header with no rows.

Little else changes. The ordinal lookups, the row construction and the getters are untouched, because the selected columns do not change. Rows are still appended in reader order, and that order is still unfixed since there is no ORDER BY. I add a comment at the append noting that filtering has already happened in the query. The header comment gains a sentence describing the two filters and their null-or-empty meaning. Existing callers that never touch the properties see identical behaviour.

A test should pin down several cases. With both properties null or empty, the command text and its single parameter must be unchanged. Each filter alone must produce exactly one extra condition and one extra parameter with the expected name and value. Both filters together must produce two conditions and two parameters. Against data, a LOBCd filter must exclude rows with a different or NULL LOBCd, and a filter value with no match must yield an empty table rather than an error.

@@ -2,7 +2,10 @@
  * Loads the XSETPackageInfo records for one XSET header into an XSetTable of PackageInfoRow. Load
  * sends a query filtered by a typed header-ID parameter through CDatabase.ExecuteReader and
  * resolves the fifteen column ordinals once. It then builds one PackageInfoRow per result row and
- * appends it in read order. No matching rows gives an empty table.
+ * appends it in read order. No matching rows gives an empty table. Callers may narrow the load to
+ * one line of business, and optionally one sub-line, by setting LOBCdFilter and LOBSubCdFilter
+ * before calling Load; a null or empty filter leaves that column unfiltered, and each set filter
+ * is applied in the query as a typed parameter.
  */
 using PxeServices;
 using SISNetUtilities;
@@ -12,6 +15,14 @@
 {
 	public class PackageInfoLoader : XSetTableLoaderBase
 	{
+		// Optional line-of-business filter. When null or empty, rows are loaded for every LOBCd
+		// under the header, as before.
+		public string LOBCdFilter { get; set; }
+
+		// Optional sub-line filter, applied independently of LOBCdFilter. When null or empty,
+		// LOBSubCd is not filtered.
+		public string LOBSubCdFilter { get; set; }
+
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
 			XSetTable<PackageInfoRow> table = new XSetTable<PackageInfoRow>();
@@ -23,10 +34,37 @@
                 FROM XSETPackageInfo
                 WHERE XSETHeaderID = @XSETHeaderID";
 
+			bool filterByLOBCd = !string.IsNullOrEmpty(this.LOBCdFilter);
+			bool filterByLOBSubCd = !string.IsNullOrEmpty(this.LOBSubCdFilter);
+
+			// Each set filter becomes an extra AND condition, bound below as a typed parameter
+			// like the header ID. Rows with a NULL value in a filtered column never match.
+			if (filterByLOBCd)
+			{
+				sqlQuery += @"
+                AND LOBCd = @LOBCd";
+			}
+			if (filterByLOBSubCd)
+			{
+				sqlQuery += @"
+                AND LOBSubCd = @LOBSubCd";
+			}
+
 			var cmd = new System.Data.SqlClient.SqlCommand(sqlQuery);
 
 			var param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			param.Value = xsetHeaderID;
+
+			if (filterByLOBCd)
+			{
+				var lobParam = cmd.Parameters.Add("@LOBCd", System.Data.SqlDbType.VarChar);
+				lobParam.Value = this.LOBCdFilter;
+			}
+			if (filterByLOBSubCd)
+			{
+				var lobSubParam = cmd.Parameters.Add("@LOBSubCd", System.Data.SqlDbType.VarChar);
+				lobSubParam.Value = this.LOBSubCdFilter;
+			}
 
 			using (System.Data.IDataReader rawReader = database.ExecuteReader(cmd))
 			{
@@ -69,7 +107,8 @@
 					row.RtDt = rawReader.GetNullableDateTime(ord_RtDt);
 					row.GrpId = rawReader.GetDefaultableString(ord_GrpId);
 					// Rows are appended in reader order; with no ORDER BY in the query, that order
-					// is not fixed.
+					// is not fixed. Any LOBCd or LOBSubCd filter has already been applied by the
+					// query, so every row read here is kept.
 					table.Add(row);
 				}
 			}
